Bringing an attendance device online currently publishes the request to pull its pending commands before the handle records the device as online, and it publishes even when the handle reports failure. The receiver of the pull can then find the device still offline, or be asked to send commands to a device that never came online. The pull should go out only after the device has been recorded as online successfully.

Today `SetDeviceOnlineAsync` resolves the handle, sets its `DownstreamService`, awaits `PullAttendDeviceCommandAsync(provider, request.Channel)`, and only then awaits `handle.SetDeviceOnlineAsync(request)`. The inline comment describes this ordering, but the ordering causes the problem. The "AttendPullCommand" message is handled asynchronously by whoever subscribes to it. That receiver probably looks up pending commands for the channel and hands them to a device it expects to be online. Because the publish happens first, the receiver can run before the online state exists and find nothing to deliver to. The result of `handle.SetDeviceOnlineAsync` is also never used to decide anything. A `false` result, meaning the handle refused or failed to mark the device online, still comes after a pull request has already gone out for that channel.

The fix is to swap the two awaits and put the publish under the handle's result. The method records the device as online, and only when `result` is true does it call `PullAttendDeviceCommandAsync`. There is another option: keep the order and have the receiver retry or check online state. That would push the fix into code outside this class, and the receiver has no way to know whether the online call will fail. The static `_pullAttendDeviceCommandSubscribes` dictionary also hints at deduplicating pulls per channel. That is a separate concern and would not fix the ordering, so I leave it untouched.

There are edge cases. If publishing throws after the device is online, the exception still propagates out of the `using` block, so the scope is still disposed and the caller sees the same exception type as before. The difference is that the device now stays recorded as online without a pull having gone out, and the comment has to say so honestly. When the handle returns false, nothing is published and false is returned. The `DeviceModel` carried in the request is unaffected because `PullAttendDeviceCommandAsync` is unchanged. The file header says that marking a device online "first publishes" the pull request, which becomes false, so it has to be rewritten as well. Callers such as `await SetDeviceOnlineAsync(new DeviceOnlineRequest { Channel = channel })` compile unchanged and get the same boolean.

Two examples show the change. Take a request with Channel "c1" where the handle returns false. Today an AttendPullCommand with Channel "c1" is published and the method returns false. After the change nothing is published and it still returns false. Now take the same request where the handle returns true. Today the publish happens before the handle call. After the change the handle call completes first, then the publish goes out, and true is returned.

A test should use a fake `IAttendanceHandle` and a fake `ICapPublisher` that record call order. It should assert that `SetDeviceOnlineAsync` on the handle precedes `PublishAsync`, and that `PublishAsync` is never called when the handle returns false. It should also check that a throwing publisher leaves the handle call made and surfaces the exception.

@@ -3,8 +3,9 @@
  * SubscribeDeviceAsync, and the protected helpers pass device messages on to the attendance
  * handle. Each helper opens its own scope, resolves IAttendanceHandle and gives it the downstream
  * handler for this subscriber's DeviceModel. That handler is null when no registered handler
- * matches. The helper then awaits the handle's result and disposes the scope. Marking a device
- * online first publishes a CAP request to pull pending commands for its channel.
+ * matches. The helper then awaits the handle's result and disposes the scope. Once the handle has
+ * marked a device online, a CAP request is published to pull pending commands for its channel;
+ * nothing is published when the handle reports failure.
  */
 using VelraTro.CAP;
 using VelraTro.Security;
@@ -76,11 +77,15 @@
                 IAttendanceHandle handle = provider.GetService<IAttendanceHandle>();
                 handle.DownstreamService = provider.GetHardwareService<IDownstreamAttendanceService>(DeviceModel);
 
-                // The pull request is published before the handle records the device as online. If
-                // publishing throws, SetDeviceOnlineAsync is not called and the scope is still
-                // disposed.
-                await PullAttendDeviceCommandAsync(provider, request.Channel);
+                // The handle records the device as online before the pull request is published, so
+                // whoever handles the request finds the device online. When the handle reports
+                // failure nothing is published. If publishing throws, the device stays recorded as
+                // online, the exception propagates and the scope is still disposed.
                 result = await handle.SetDeviceOnlineAsync(request);
+                if (result)
+                {
+                    await PullAttendDeviceCommandAsync(provider, request.Channel);
+                }
             }
             return result;
         }
